Inactivity detection only sees the monthly records it is handed, so a streak of missing reports that began before the oldest record is cut short. A publisher who missed the last five months of one service year and the first two of the next is counted as missing two, not seven, and is not flagged at a threshold of six. Callers that know how many consecutive months were missed directly before the first record should be able to supply that number and have it counted when the streak really is unbroken. Negative numbers should be rejected. Existing calls must give the same results.

Detect finds the newest month that is neither in the future nor outside service bounds, then counts consecutive NotSubmitted months backward from there. The result is that count and whether it reaches the threshold. The count can never exceed the number of records in the publisher's details, because the walk stops at index zero whatever happened before it.

That limit matters because the details carry a single ServiceYear, which is parsed into one start year and used to judge what is in the future. The months are therefore probably those of one service year. Early in a new year only a few of them have passed, so even a long absence looks short, and a publisher who was a candidate at the end of one year drops back to a small number at the start of the next.

The detector cannot discover the earlier months itself, since it only has this publisher's current details. The caller has to say what came before. I add an optional last parameter, missingBeforeFirstMonth, defaulting to zero: the consecutive missing months that sit directly before the oldest record. Taking a second set of records instead would oblige this method to check that two years adjoin and to merge their bounds, which is a lot of machinery for one number. Lowering the threshold early in the year is no substitute either, because it would flag people who reported right up to the end of the previous year.

The number must not be added blindly. It belongs to the streak only if the current run goes all the way back to the oldest record. The run starts at index lastReported, so it is complete exactly when missing equals lastReported + 1. Take two elapsed months, both NotSubmitted, with five missed before them and a threshold of six. Today the result is false with a count of 2. With 5 supplied, lastReported is 1, missing is 2, the run is complete, and the result is true with a count of 7.

Now suppose three months have elapsed, the first was submitted and the next two were not. Then lastReported is 2 and missing is 2, which is not 3, so the five earlier months are ignored and the result stays false with a count of 2. A submitted report has ended the old streak, and the supplied number must not revive it.

The branch for lastReported below zero needs its own decision. It currently returns Active because every month was in the future or outside service. If the year has simply not started, an earlier streak is still running, so six supplied months with a threshold of six should give true with a count of 6. If the oldest month is outside service, the streak does not lead into these records and Active remains right. Checking months[0] against the bounds is enough to tell the two apart: when nothing was eligible and the oldest month is inside service, that month can only have been skipped as being in the future.

I work that condition out once, next to the bounds, and require a supplied number above zero as part of it. This keeps the default path as it is: with zero, the empty case still returns Active even for a threshold of zero, the extra bounds check is never evaluated, and nothing is added to the count. Both places that produce a counted status share a small helper, so the comparison with the threshold is written once. A negative number makes no sense as a count of months and would otherwise be quietly ignored, so it throws ArgumentOutOfRangeException. A publisher with no records at all stays active, as there is no first month for an earlier streak to lead up to, and the parameter's documentation says so.

The existing tests call Detect with three arguments, as does the inactive publisher list service, so they keep compiling and keep their results. The list does not benefit until it passes the earlier count; where that figure would come from still has to be checked, and the detector has to accept it first in any case.

Tests should pin down the complete run that crosses the threshold only with the earlier months, the submitted oldest month that blocks them, and a year lying wholly in the future with and without a supplied count. An oldest month outside service should yield no carry-over, and a negative argument should throw. One more case with the argument omitted would guard the default.

@@ -2,7 +2,8 @@
  * Decides whether a publisher counts as inactive from their monthly records. Detect walks back
  * from the newest month to the latest one that is neither in the future nor outside service
  * bounds. From there it counts consecutive NotSubmitted months backward, returning that count and
- * whether it reaches the threshold.
+ * whether it reaches the threshold. When that run goes all the way back to the oldest record, the
+ * missing months the caller knows of from before that record are added to the count.
  */
 using System;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
@@ -18,9 +19,32 @@
 {
     public const int DefaultThreshold = 6;
 
-    public static InactivityStatus Detect(Publisher publisher, DateTime today, int threshold)
+    /// <summary>
+    /// Counts the current run of missing months and compares it with the threshold.
+    /// </summary>
+    /// <param name="publisher">The publisher whose monthly records are examined.</param>
+    /// <param name="today">The date used to tell which months are still in the future.</param>
+    /// <param name="threshold">The number of missing months that makes a publisher inactive.</param>
+    /// <param name="missingBeforeFirstMonth">
+    /// Consecutive missing months directly before the oldest record, for example at the end of the
+    /// previous service year. They count only when the streak runs unbroken into these records; a
+    /// publisher without any records stays active.
+    /// </param>
+    public static InactivityStatus Detect(
+        Publisher publisher,
+        DateTime today,
+        int threshold,
+        int missingBeforeFirstMonth = 0)
     {
         ArgumentNullException.ThrowIfNull(publisher);
+        if (missingBeforeFirstMonth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(missingBeforeFirstMonth),
+                missingBeforeFirstMonth,
+                "The number of earlier missing months cannot be negative.");
+        }
+
         var months = publisher.Details.Months;
         if (months.IsDefaultOrEmpty)
         {
@@ -30,6 +54,9 @@
         // When the service year string does not parse, no month is treated as being in the future.
         var hasServiceYear = ServiceYearParsing.TryParseServiceYear(publisher.Details.ServiceYear, out var startYear);
         var bounds = publisher.Details.Bounds;
+
+        // An earlier streak cannot lead into these records when the oldest month is outside service.
+        var earlierStreakCanContinue = missingBeforeFirstMonth > 0 && !IsOutsideService(bounds, months[0]);
 
         int lastReported = -1;
         for (int i = months.Length - 1; i >= 0; i--)
@@ -49,10 +76,12 @@
             break;
         }
 
-        // Every month was in the future or outside service, so there is nothing to count.
+        // Every month was in the future or outside service, so only an earlier streak can count.
         if (lastReported < 0)
         {
-            return InactivityStatus.Active;
+            return earlierStreakCanContinue
+                ? ToStatus(missingBeforeFirstMonth, threshold)
+                : InactivityStatus.Active;
         }
 
         int missing = 0;
@@ -69,8 +98,17 @@
             missing++;
         }
 
-        return new InactivityStatus(missing >= threshold, missing);
+        // The run covers every month back to the oldest record, so the earlier months belong to it.
+        if (earlierStreakCanContinue && missing == lastReported + 1)
+        {
+            missing += missingBeforeFirstMonth;
+        }
+
+        return ToStatus(missing, threshold);
     }
+
+    private static InactivityStatus ToStatus(int missing, int threshold) =>
+        new InactivityStatus(missing >= threshold, missing);
 
     private static bool IsOutsideService(ServiceBounds bounds, MonthlyRecord month) =>
         ServiceMonthGating.IsOutsideService(bounds, ServiceMonthOrdinal.ToOrdinal(month.ServiceMonthKey));
